Several enums hold one bit per member and are meant to be combined, but the library treats them as plain lists of choices. OR-ing two lamp colours, control ports or password kinds gives a value whose text is a bare number such as 3, which says nothing on screen or in a trace. Combined values should read as the names they are made of. Numeric values, member names, single-member texts and everything sent to the device must stay as they are. The antenna enum mixing addresses with connection bits should keep behaving as today, with the reason recorded.

The lamp colour enum gives Red, Green, Blue and White the values 0x01, 0x02, 0x04 and 0x08, and its own comment talks about OR-ing two colours. The password enum does the same with Read, Write, Privacy, Destroy and EAS on five separate bits. Both are masks by construction, yet neither says so to the runtime, so the runtime treats a combination as an unknown value of a simple list.

The effect shows in ToString. For an enum without the Flags attribute, the general format looks for one member equal to the whole value and falls back to the decimal number when none matches. TR3_GateLampColor.Red | TR3_GateLampColor.Green is 0x03, there is no member with that value, and the text is "3". The present comments describe this as a value with no name, which is accurate but documents the defect instead of curing it.

With the attribute in place, the same formatting splits the value into the members that cover it. Red | Green becomes "Red, Green", and in the password enum Read | Write changes from "3" to "Read, Write". All five password bits together are 0x1F, which prints as "31" today and becomes "Read, Write, Privacy, Destroy, EAS". A single colour still gives its own name, because an exact match yields the same text in both modes.

TR3_CtrlPort has the same shape, though nothing there says so. PortNone is 0, Port01 is 1 and Port03 is 4, so port one sits on bit 0 and port three on bit 2, and I infer that the values are probably meant as a mask. Port01 | Port03 is 5 and prints as "5" now; it becomes "Port01, Port03". I write the three values in hex, as the other masks do, and add a comment giving the combined value. I do not invent a member for bit 1: the enum leaves it out, and I have no ground for deciding that such a port is usable.

Two more enums are masks whose every combination is already named. HT_BARJANAddOnCD has AddOn2 at 0x01, AddOn5 at 0x02 and AddOn2_5 at 0x03, and the page protection enum has Read at 0x01, Write at 0x10 and ReadWrite at 0x11. For these the attribute alters no text at all, since 0x03 and 0x11 match a member exactly. I still mark them, because they are masks by the same reading and leaving them out would suggest a difference that does not exist. I also define each combined member as the OR of its two parts, which is the same constant but can no longer drift from them.

TR3_GateAntType is the case where the attribute would do harm. It holds the addresses Main, SubA, SubB1 and SubB2 at 1 to 4 and the connection bits Ant1 to Ant4 at 1, 2, 4 and 8 in one enum. Ant1 | Ant2 is 3, which is exactly SubB1, so the attribute would not help there. Ant1 | Ant2 | Ant3 is 7, which prints as "7" today; split into members it would come out as SubB1 plus one of the two names for 4, reporting antennas as addresses. A plain number is better than that, so I leave the enum unmarked and say why in its comment, otherwise someone will add the attribute later for consistency.

Splitting that enum into an address type and a connection type would be the proper cure, but the members are public and other code probably uses both halves, so it would break callers for a gain that goes beyond this task. Keeping the comment honest is enough here. The remark that 1, 2 and 4 may print as either name stays, because it remains true.

Another route would be to add named members for the combinations, the way AddOn2_5 and ReadWrite already do. That works for two bits but not for five, where the password enum would need more than twenty extra names, and any selection list filled from the enum's values would grow with them. Formatting the names wherever a value is shown would spread the same logic over every caller. Marking the type fixes the text in one place and adds no members.

Some inputs keep the numeric text on purpose. A lamp colour of 0 has no member, so it prints "0" before and after. A value with a bit that no member covers, such as 0x13 for the lamp colours, still prints as "19", because the runtime gives up on the split when bits are left over. For the control ports, 2 and 7 stay "2" and "7" for the same reason. Enum.IsDefined still returns false for a combination such as 0x03 of the lamp colours.

Compatibility rests on the numbers, and those do not move. Casting to byte gives what it gives now, so command bytes built from these enums are unaffected. The one visible difference is the general text of unnamed combinations. Enum.Parse accepts both a number and a comma-separated list whether or not the attribute is there, so text written as "3" still reads back as the same value. It still has to be checked that no code runs ToString on one of these values and parses the result as an integer.

The callers I know of outside these enums are not touched: a dialog keeps a private MF_InitKey field, and another chooses ProtocolExtension_flag.None in a conditional. Neither type changes, and both keep compiling as before.

The comments move along with the meaning. What used to hang on the first member, as if it described Red or Read alone, belongs to the whole type, so I put it in the type's remarks and correct the two claims about unnamed combinations. A test should pin "Red, Green" for 0x03, "Port01, Port03" for 5 and "Read, Write" for the password kinds, check that AddOn2_5 is still 3 and ReadWrite still 0x11 with unchanged texts, and hold Ant1 | Ant2 | Ant3 at "7" so that the antenna enum stays unmarked.

@@ -665,15 +665,17 @@
     /// <summary>
     /// JANアドオンコード読み取り値
     /// </summary>
+    /// <remarks>
+    /// AddOn2 (bit 0) and AddOn5 (bit 1) are combinable bits, and AddOn2_5 (0x03) is the name of
+    /// both together, so every combination has a member.
+    /// </remarks>
+    [Flags]
     public enum HT_BARJANAddOnCD : byte
     {
-        /// <summary>
-        /// AddOn2_5 (3) equals AddOn2 | AddOn5 (0x01 | 0x02).
-        /// </summary>
         None        = 0x00  // 読み取り無し
         ,AddOn2     = 0x01  // アドオン2コード読み取り
         ,AddOn5     = 0x02  // アドオン5コード読み取り
-        ,AddOn2_5   = 0x03  // アドオン2,5コード読み取り
+        ,AddOn2_5   = AddOn2 | AddOn5  // アドオン2,5コード読み取り
     }
     /// <summary>
     /// JANアドオンセパレータ送信値
@@ -730,11 +732,19 @@
         Off = 1,
         S6700PowerDown = 3
     }
+    /// <summary>
+    /// 制御ポート値（ビット値、組み合わせ可）
+    /// </summary>
+    /// <remarks>
+    /// Each port is one bit, so Port01 | Port03 is 0x05 and prints as "Port01, Port03". Bit 1 has
+    /// no member, so a value that sets it prints as a number.
+    /// </remarks>
+    [Flags]
     public enum TR3_CtrlPort : byte
     {
-        PortNone = 0,
-        Port01 = 1,
-        Port03 = 4
+        PortNone = 0x00,
+        Port01 = 0x01,
+        Port03 = 0x04
     }
     /// <summary>
     /// ランプ明滅パターン
@@ -901,9 +911,12 @@
     public enum TR3_GateAntType : byte
     {
         /// <summary>
-        /// ALL is 0, Main 1, SubA 2, SubB1 3 and SubB2 4. A mask of Ant1 | Ant2 (3) therefore
-        /// equals SubB1, and because of the shared values, ToString on 1, 2 or 4 may return either
-        /// name.
+        /// ALL is 0, Main 1, SubA 2, SubB1 3 and SubB2 4. These are addresses, not bits, and they
+        /// share numbers with the Ant1-Ant4 bits below. A mask of Ant1 | Ant2 (3) therefore equals
+        /// SubB1, and ToString on 1, 2 or 4 may return either name.
+        /// The enum is deliberately not marked [Flags]: Ant1 | Ant2 | Ant3 (7) would then print as
+        /// SubB1 plus one of the names for 4, reporting antennas as addresses. Without it, the
+        /// text is the plain number 7.
         /// </summary>
         ALL = 0,
         Main,
@@ -1173,12 +1186,16 @@
         ,type3
     }
 
+    /// <summary>
+    /// ランプ色値（ビット値、組み合わせ可）
+    /// </summary>
+    /// <remarks>
+    /// Each colour is a separate bit, so colours can be OR-ed: Red | Green is 0x03 and prints as
+    /// "Red, Green". There is no member for 0, which prints as "0".
+    /// </remarks>
+    [Flags]
     public enum TR3_GateLampColor : byte
     {
-        /// <summary>
-        /// Each colour is a separate bit with no member for 0. OR-ing two colours, such as Red |
-        /// Green = 0x03, gives a value with no name.
-        /// </summary>
         Red     = 0x01
         ,Green  = 0x02
         ,Blue   = 0x04
@@ -1380,12 +1397,13 @@
     /// <summary>
     /// PSW値
     /// </summary>
+    /// <remarks>
+    /// One bit per password kind, so kinds can be OR-ed: Read | Write is 0x03 and prints as
+    /// "Read, Write". There is no member for 0, which prints as "0".
+    /// </remarks>
+    [Flags]
     public enum NXP_PassID : byte
     {
-        /// <summary>
-        /// One bit per password kind, with no member for 0; a combination such as Read | Write
-        /// (0x03) has no name.
-        /// </summary>
         Read = 0x01,
         Write = 0x02,
         Privacy = 0x04,
@@ -1403,15 +1421,17 @@
     /// <summary>
     /// ページ単位プロテクションステータス
     /// </summary>
+    /// <remarks>
+    /// Read (bit 0) and Write (bit 4) are combinable bits, and ReadWrite (0x11) is the name of
+    /// both together, so every combination has a member.
+    /// </remarks>
+    [Flags]
     public enum NXP_ProtectionStatus : byte
     {
-        /// <summary>
-        /// Read is the low bit and Write is bit 4, so ReadWrite 0x11 = Read 0x01 | Write 0x10.
-        /// </summary>
         Public = 0x00,
         Read = 0x01,
         Write = 0x10,
-        ReadWrite = 0x11
+        ReadWrite = Read | Write
     }
     /// <summary>
     /// ページ単位プロテクションロック値
